An attribute's value is kept as text even when its type says whole number or date, and the class offers no way to get it back as that type. Anyone who compares two values can only compare strings, so "7" and "007", or the same day written with and without leading zeros, look like different values. We want an attribute to give its value in the kind its type names, with no result when the text does not fit, and to tell whether it holds the same value as another attribute. The stored text and existing use must stay as they are.

The UDA class carries a Name, a Type and a Value, and its own comment admits that Value is a string whatever Type says. So Type is only a label. UdaType distinguishes text, whole number and date, but nothing in the class applies that distinction to the text it describes. Whoever needs the number or the day has to convert it, and whoever needs to know whether two attributes agree has only string comparison to fall back on.

This matters because the text comes from more than one place. The code that reads model objects fills Value with ToString for integers and ToShortDateString for dates, and sets it to null before looking for a value. Attributes that come in through an import probably bring whatever text their source contained. Two such texts can mean the same thing and still differ character by character.

Take a Date attribute whose Value is "5/3/2024" and another whose Value is "05/03/2024", on a machine with US English settings. Today the only comparison open to a caller is on the strings, and that says they differ. With ReadValue both become the DateTime for 3 May 2024, and HasSameValue returns true. Likewise Integer values "7" and "007" are unequal strings now, while both read as the int 7 afterwards. An Integer attribute holding "abc" reads as null instead of throwing.

The obvious alternative is to make Value itself typed, as an object or as separate fields per kind. I reject that because callers assign strings to Value directly and set Type in object initialisers, sometimes with Type and Value filled at different moments. Turning Value into a property that validates on assignment has the same problem: it would depend on Type having been set first. Leaving the fields alone and interpreting the text only when asked keeps every present caller working and keeps the stored text exactly as it was given.

ReadValue returns object because the result is one of three kinds. Three separate readers would each need an answer for being called on the wrong Type, whereas a single method lets Type decide. Text goes through the default branch and comes back as it stands, including null. For whole numbers and dates, null covers both a missing value and text that does not parse; a caller who needs to tell those apart still has Value itself.

Culture needs a deliberate choice. ToShortDateString writes with the current culture, so reading with the invariant culture would swap day and month on many European machines. I therefore parse with CultureInfo.CurrentCulture, which is why System.Globalization comes in. The limit is that text written on a machine with other regional settings can still be misread or rejected; that comes from the stored format, which I do not want to alter here. I also drop any time of day from a parsed date, since the short date form never carries one and a stray time should not make the same day count as different.

HasSameValue first requires the two types to match, because the text "7" and the number 7 are not the same kind of thing. It does not look at Name, since the question is about values and the caller picks which attributes to set side by side. If either side reads as null, it falls back to comparing the raw text, with null and an empty string counted as the same absence of a value. That way two copies of the same unreadable text still match, while unreadable text never matches a proper number. String values remain case sensitive.

A test should pin down the three result kinds of ReadValue, null for a missing or unparsable Integer or Date, and the leading zero cases for both. It should fix the current culture explicitly before any date check, otherwise the outcome depends on the machine. For HasSameValue it should also cover null against empty, unreadable text against itself and against a valid number, a date with a time against the bare date, and equal text under different types. The comments on UdaType and Value have to mention the new reading, so that nobody takes Type for a mere label.

@@ -1,10 +1,12 @@
 /*
  * Holds the UDA attribute names as constants and gathers them into one static list, along with a
- * small record of a single attribute's name, type and value. The static constructor fills
+ * small record of a single attribute's name, type and value. The value is kept as text and can be
+ * read and compared as the kind its type names. The static constructor fills
  * UDA_Names once, before the class is first used, so each name has a fixed position in the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CS_RFID_Export_Import_ML028
 {
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Kind of value an attribute holds: text, whole number or date.
+        /// It decides how ReadValue and HasSameValue interpret the stored text.
         /// </summary>
         public enum UdaType
         {
@@ -63,8 +66,49 @@
         public string Name;
         public UdaType Type;
         /// <summary>
-        /// Value is stored as a string whatever Type says.
+        /// Value is stored as a string whatever Type says. ReadValue gives it as the kind Type names.
         /// </summary>
         public string Value;
+
+        /// <summary>
+        /// Gives Value as a string, an int or a DateTime, depending on Type.
+        /// Returns null when there is no value or the text does not fit the type.
+        /// </summary>
+        public object ReadValue()
+        {
+            switch (Type)
+            {
+                case UdaType.Integer:
+                    int number;
+                    if (int.TryParse(Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+                        return number;
+                    return null;
+                case UdaType.Date:
+                    // Dates are written with ToShortDateString, so they are read in the same culture.
+                    DateTime date;
+                    if (DateTime.TryParse(Value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                        return date.Date;
+                    return null;
+                default:
+                    return Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both attributes have the same type and the same value, however it is written.
+        /// Names are not compared. Text that does not fit the type is compared as it stands.
+        /// </summary>
+        public bool HasSameValue(UDA other)
+        {
+            if (Type != other.Type)
+                return false;
+
+            object ownValue = ReadValue();
+            object otherValue = other.ReadValue();
+            // A missing value and an empty one count as the same.
+            if (ownValue == null || otherValue == null)
+                return (Value ?? "") == (other.Value ?? "");
+            return ownValue.Equals(otherValue);
+        }
     }
 }
